INamedIndexed stores its index as a short, so callers holding an int must cast, and an unchecked cast silently turns 40000 into -25536. SetIndex should accept an int and reject an out-of-range value with an error naming the item, so wrong indexes aren't stored.

INamedIndexed.SetIndex takes only a short, so a caller with an int variable has to write a cast before the call compiles. In an unchecked context that cast discards the high bits without complaint. The implementer then receives a valid short and cannot tell that the caller meant another number. The comment on SetIndex already describes this wrap, but nothing in the interface helps a caller avoid it.

I want the range check to sit where the int is still intact, which is before the conversion. Widening the parameter of the interface method, or declaring a second SetIndex on the interface, would force every implementer to change. An extension method for int leaves the contract alone. C# considers extension methods only when no instance method applies, so a short argument, including one produced by an existing cast, still reaches the interface method. An int constant that fits, such as 120, also converts implicitly and goes there. Callers that already cast get the check only once they drop the cast.

With an int variable holding 40000, the cast under the present lines stores -25536 in an unchecked context. Under the new lines, the uncast call throws ArgumentOutOfRangeException, which carries 40000 as the actual value and includes the result of GetName in its message. A variable holding 120 is passed on as 120. Inside the extension, the argument is cast to short after the check, so the call binds to the interface method and does not recurse. If GetName returns null, the message simply shows empty quotes.

The header comment says that there is no executable logic and that no member calls another, so it has to change along with the SetIndex comment. A test should pin down that -32768 and 32767 are accepted from int variables, and that -32769 and 32768 throw without the implementer's SetIndex being called. It should also confirm that a short argument still goes directly to the interface method.

@@ -1,8 +1,8 @@
 /// <summary>
-/// Declares contracts, enums and plain data holders, with no executable logic: the interfaces fix
+/// Declares contracts, enums and plain data holders, plus one range check: the interfaces fix
 /// signatures that other types implement, the enums give fixed integer codes, and the sealed
-/// classes hold only public fields. No member here calls another, so this code has no shared state
-/// and needs no call order; all behaviour lives in implementers. Every enum value is written out,
+/// classes hold only public fields. NamedIndexedExtensions holds the only logic; there is no shared
+/// state or call order, and other behaviour lives in implementers. Every enum value is written out,
 /// so renumbering a member changes the integer that stored or compared data holds. Where an
 /// attribute string sits on a member, it differs from that member's name only in letter case.
 /// </summary>
@@ -829,10 +829,22 @@
     void SetName(string name);
     short GetIndex();
     /// <summary>
-    /// The index is a short, so it holds -32768 to 32767; passing an int needs an explicit cast,
-    /// and in an unchecked context (short)40000 wraps to -25536 (40000 − 65536).
+    /// The index is a short, so it holds -32768 to 32767, and in an unchecked context (short)40000
+    /// wraps to -25536 (40000 − 65536). An int variable passed without a cast goes to
+    /// NamedIndexedExtensions.SetIndex, which throws instead of wrapping.
     /// </summary>
     void SetIndex(short index);
+}
+internal static class NamedIndexedExtensions
+{
+    public static void SetIndex(this INamedIndexed item, int index)
+    {
+        if (index < short.MinValue || index > short.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "Index for '" + item.GetName() + "' must be between " + short.MinValue + " and " + short.MaxValue + ".");
+        }
+        item.SetIndex((short)index);
+    }
 }
 [System.Runtime.InteropServices.ComVisible(true)]
 [jcd((oad)3)]
